Two project connections to one machine are only recognised as such when the machine name is spelled the same way. On one computer, ".", "localhost", a loopback address and the computer's own name all count as different machines, and so do a short name and the same name qualified with the computer's domain. The answer also varies with the user's regional settings. The same-machine check should see through these spellings, and callers should be able to ask whether an item points at this computer. Equality, stored names and displayed names must stay as typed.

The question "do these two items connect to the same machine" is answered by IsConnectionToSameMachine. Today it hands both MachineName strings to CaseInsensitiveComparer.Default and then requires the same MessagingSystemType. That is purely a comparison of text. Nothing in it knows that several texts can name one host, so it answers a narrower question than its name promises.

The clearest case is the local computer. Take one item with MachineName "." and another with "localhost", both of the same messaging system. The present comparison looks at a full stop and a nine-letter word, gets a non-zero result, and returns false. "127.0.0.1" and the computer's real name fail against each other in the same way. A user who mixes these spellings ends up with items that the program probably treats as separate machines.

The second case is the domain suffix. On a computer whose domain is corp.example, "srv1" and "srv1.corp.example" normally reach the same host, yet the text differs and the answer is false. I do not want to match any short name against any qualified name that starts with it, though. That would make "srv1" equal to both "srv1.corp.example" and "srv1.other.example", which are different hosts, and the relation would stop being transitive. Only this computer's own domain justifies dropping the suffix.

The third weakness is culture. CaseInsensitiveComparer.Default follows the current culture, as the comment on the method admits. Under Turkish settings the capital I does not pair with the ordinary lower-case i, so "INFRA1" and "infra1" compare as different there and as equal under English settings. Host names have no business depending on that. Equals already compares AlternativeName with InvariantCultureIgnoreCase, and using the same rule for machine names here removes the discrepancy.

I consider resolving names through DNS and reject it. It would catch more aliases, but it would turn a cheap check into network traffic that can block or fail, and one host can have many addresses while one address can serve many names. Working only from what the computer knows about itself is predictable. The price is that one of the computer's ordinary network addresses, as opposed to a loopback one, is not recognised as local. I accept that limit.

The local facts come from IPGlobalProperties, which supplies the host name and the domain name. I read them once in a static constructor, since neither is expected to change while the program runs. The query can throw NetworkInformationException, and an exception escaping a type initialiser would make the whole class unusable, so I catch it and keep the starting values: Environment.MachineName and an empty domain. In that state the plain local aliases still work and only the domain handling is lost.

Environment.MachineName also matters when the query succeeds. It is the NetBIOS name, which Windows cuts to fifteen characters, while the DNS host name can be longer. A user may type either, so the local test accepts both. It also accepts the full stop, "localhost" in any case, and anything IPAddress parses as a loopback address, which covers "::1" as well as "127.0.0.1". The names are tried before the address parse, because a computer with an all-digit name would otherwise be taken for an address and missed.

For the domain suffix I split the name at its first dot and drop the rest only if it equals the local domain, ignoring case ordinally. Only a single leading label is therefore ever shortened: "srv1.corp.example" becomes "srv1", but "eu.srv1.corp.example" stays whole, because "eu.srv1" is not what anyone means by a short name. An empty domain leaves every name alone. A numeric address is also left alone unless its tail happens to be the domain name, which does not occur in practice.

With those pieces the check itself is short. Different messaging systems give false. If one item is local and the other is not, the answer is false; if both are local it is true; otherwise the shortened names are compared with InvariantCultureIgnoreCase. For "." and "localhost" both are local, so the result becomes true. For "srv1" and "srv1.corp.example" on a computer in corp.example, and itself not called srv1, both shorten to "srv1" and match, whereas "srv1.other.example" keeps its suffix and still does not.

Some behaviour has to survive. A null argument throws today when its MachineName is read; it still throws, now when its MessagingSystemType is read. Two items whose MachineName is null match today, and they still do, since neither counts as local and string.Equals treats two nulls as equal. A null against an empty string remains a mismatch. A name with a port attached, such as "localhost:5672", is not one of the recognised spellings and falls through to the text comparison, as now.

I deliberately keep Equals out of this. It could adopt the same rule, but then two items that a user typed differently would become equal, the hash code would have to follow, and the result would vary from one computer to the next for the same saved project. I also do not rewrite MachineName to a canonical form. QueueDataInfo copies Machine.MachineName and TreeItem builds its text from UserFriendlyName, so both go on seeing exactly what was typed. A comment on Equals spells out the distinction, because the two methods now differ by more than the alternative name.

Whether an item is local is useful beyond this method, so I expose it as a public read-only property named IsLocalMachine. It has no setter and carries XmlIgnore, and it is not a data member, so neither the XML nor the data contract form gains anything. The answer has to be worked out afresh on whichever computer opens the project, which is another reason not to store it. The import of System.Collections serves only the old comparer and can go, replaced by the two networking namespaces.

A test needs a small concrete subclass with a settable messaging system. It should pin that ".", "LOCALHOST", "127.0.0.1", "::1" and Environment.MachineName all match one another, that none of them matches an unrelated name, and that differing messaging systems never match. It should run the "INFRA1" and "infra1" pair under tr-TR, and check that items named "." and "localhost" are still unequal. The domain case depends on the computer running it, so that test has to build its name from IPGlobalProperties and step aside when the domain is empty.

@@ -4,13 +4,16 @@
  * XML "CustomFolder" elements. Equality needs the exact same runtime type and compares both names
  * without regard to case, together with the alternative-name flag. The live connection in
  * LoadedMachine is kept out of both binary and XML serialization. Subclasses name the messaging
- * system and supply connection descriptions.
+ * system and supply connection descriptions. Whether two items point at the same machine is a
+ * separate question from equality: it looks through the different spellings of the local computer
+ * and through the local domain suffix, while the names themselves are always kept as typed.
  */
 using System;
 using System.Collections.Generic;
 using Evbevik.Common.Projects;
 using MessageProxyLib.MQ;
-using System.Collections;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Xml.Serialization;
 using Evbevik.Common.Services;
 using Evbevik.Common.Utils;
@@ -23,6 +26,30 @@
     [SerializableExtraType(typeof(MachineItem), typeof(CustomQueueFolder))]
     public abstract class MachineItem : ProjectItem
     {
+        // What this computer knows about itself. The domain is empty if there is none.
+        private static readonly string LocalHostName;
+        private static readonly string LocalDomainName;
+
+        static MachineItem()
+        {
+            LocalHostName = Environment.MachineName;
+            LocalDomainName = string.Empty;
+            try
+            {
+                var properties = IPGlobalProperties.GetIPGlobalProperties();
+                LocalHostName = properties.HostName;
+                LocalDomainName = properties.DomainName;
+            }
+            catch (NetworkInformationException)
+            {
+                // The values set above still recognise the local computer, only without its domain.
+            }
+        }
+
+        /// <summary>
+        /// The name as the user typed it. It may be an alias such as "." or "localhost"; use
+        /// IsLocalMachine or IsConnectionToSameMachine instead of comparing the text.
+        /// </summary>
         [DataMember]
         public string MachineName;
         [DataMember]
@@ -53,6 +80,13 @@
         [NonSerialized]
         [XmlIgnore]
         public ILoadedMachine LoadedMachine;
+
+        /// <summary>
+        /// True if MachineName means the computer this program runs on. Never stored, because the
+        /// answer depends on where the project is opened.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLocalMachine => IsLocalName(MachineName);
 
         
         #region ProjectItem overrides
@@ -82,13 +116,18 @@
 
         /// <summary>
         /// Unlike Equals, this ignores the alternative name and instead requires the same messaging
-        /// system. The name check uses CaseInsensitiveComparer, which follows the current culture.
+        /// system. All names of the local computer match each other, and a name qualified with the
+        /// local domain matches its short form. Case and the current culture play no part.
         /// A null argument throws.
         /// </summary>
         public bool IsConnectionToSameMachine(MachineItem machine)
         {
-            return CaseInsensitiveComparer.Default.Compare(MachineName, machine.MachineName) == 0
-                    && MessagingSystemType == machine.MessagingSystemType;
+            if (MessagingSystemType != machine.MessagingSystemType) return false;
+
+            var isLocal = IsLocalMachine;
+            if (isLocal != machine.IsLocalMachine) return false;
+
+            return isLocal || IsSameName(WithoutLocalDomain(MachineName), WithoutLocalDomain(machine.MachineName));
         }
 
         protected bool Equals(MachineItem other)
@@ -98,6 +137,10 @@
                    string.Equals(AlternativeName, other.AlternativeName, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Compares the names as typed, so items for "." and "localhost" are not equal even though
+        /// IsConnectionToSameMachine can match them. The result is the same on every computer.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -128,5 +171,41 @@
         public abstract string GetConnectionDescription();
         public abstract string StatusBarDescription { get; }
 
+        #region Machine name spellings
+
+        private static bool IsLocalName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            if (name == "." || IsSameName(name, "localhost")) return true;
+
+            // Environment.MachineName is the NetBIOS name, which can be shorter than the host name.
+            var shortName = WithoutLocalDomain(name);
+            if (IsSameName(shortName, LocalHostName) || IsSameName(shortName, Environment.MachineName)) return true;
+
+            IPAddress address;
+            return IPAddress.TryParse(name, out address) && IPAddress.IsLoopback(address);
+        }
+
+        /// <summary>
+        /// Turns "srv1.corp.example" into "srv1" if this computer's domain is "corp.example". Names
+        /// in any other domain are returned unchanged, as they may be different machines.
+        /// </summary>
+        private static string WithoutLocalDomain(string name)
+        {
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(LocalDomainName)) return name;
+
+            var dot = name.IndexOf('.');
+            return dot > 0 && string.Equals(name.Substring(dot + 1), LocalDomainName, StringComparison.OrdinalIgnoreCase) ?
+                name.Substring(0, dot) :
+                name;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        #endregion
+
     }
 }
